Coordinator lookups for workstation firewall records always run at read-uncommitted isolation. A "PRID=" record can therefore name a coordinator that another transaction has written but may still roll back, and code using the builder has no way to ask for anything stricter. Let that code choose the isolation level of these lookups on the builder itself. Builders that nobody configures must keep reading uncommitted rows exactly as they do now. A level that does not settle whether uncommitted rows are visible, or that is no defined level, should be refused when it is chosen, not during a later lookup.

The builder turns each enabled CoordinatorFirewallSettings into a "PRID=" record naming a coordinator loaded from the database, and every such load gets its own transaction. The options for that transaction are built on the spot with IsolationLevel.ReadUncommitted written in. The comment above them says outright that the lookup sees rows other transactions have not yet committed. That is a deliberate choice, but it is the only one available: neither the class nor its lookup code takes any input on the matter.

The consequence shows up when coordinators are edited while records are built. Suppose another transaction has inserted coordinator 42 and not committed it, and a workstation's setting points at 42. Under the present lines the lookup can find the row and the record reads "PRID=42". If that other transaction then rolls back, the record names a coordinator that never existed as far as the database is concerned. For a quick preview this is tolerable; for records meant to be handed on, someone may reasonably prefer to wait for committed data.

I don't want to simply switch the constant to ReadCommitted. The scope is opened with RequiresNew, so the lookup is separate from any ambient transaction. If a caller has changed a coordinator inside its own open transaction and then builds records, a read-committed lookup could end up waiting on the caller's own lock until something times out. Read-uncommitted avoids exactly that, so it has to remain the default, and the stricter behaviour has to be something a caller asks for.

A settable property, LookupIsolationLevel, fits better than a constructor argument. The class carries an IpLirBuilder attribute, so it is probably discovered and instantiated by type, and a second constructor could confuse whatever does that. A property leaves the implicit parameterless constructor alone. I also prefer the IsolationLevel enum to a yes/no flag: TransactionOptions already speaks in those terms, and snapshot or serializable reads come along without another member being needed later.

Not every value of the enum makes sense here. Unspecified and Chaos don't tell a reader whether uncommitted rows are visible, which is the whole point of the setting. The setter therefore accepts ReadUncommitted, ReadCommitted, RepeatableRead, Serializable and Snapshot, and throws ArgumentOutOfRangeException for anything else, including a number cast to the enum that matches no member. Failing in the setter puts the error next to the mistake, whereas a bad level would otherwise surface only once a node with a matching setting comes through. The exception type needs the System namespace imported.

With the new lines, an untouched builder still passes ReadUncommitted into TransactionOptions, so coordinator 42 from the example is found and gives "PRID=42" as today. With LookupIsolationLevel set to ReadCommitted, the same lookup either waits for the inserting transaction or doesn't see the row, depending on how the database implements that level. If the insert commits, the result is again "PRID=42", now backed by a committed row. If it rolls back, there is no coordinator to name, and the build probably fails at that setting; how the repository reports a missing row still has to be checked. I consider a failure there more honest than a record for a phantom, but it is a reason to state the trade-off in the property's documentation.

Two comments need to follow the code. The one above the options claims read-uncommitted unconditionally, which is true only of the default from now on. The file header describes how each lookup opens its own scope, and is the natural place to say that the level of that scope can be chosen.

Tests should pin down that a fresh builder reports ReadUncommitted, that each of the five accepted levels reads back after being set, and that Chaos, Unspecified and an undefined value throw while leaving the earlier level in place. A database-backed test with a second open transaction holding an uncommitted coordinator would show the difference in visibility, and would be worth having if the test setup allows it.

@@ -2,8 +2,10 @@
  * Serves workstations that use a coordinator as their firewall. Each enabled
  * CoordinatorFirewallSettings yields one "PRID=" record naming the coordinator loaded from the
  * database. Disabled or other settings produce nothing here. Each lookup opens its own transaction
- * scope and repository, so a node with two such settings makes two separate lookups.
+ * scope and repository, so a node with two such settings makes two separate lookups. The scope reads
+ * uncommitted rows unless LookupIsolationLevel is set to a stricter level.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
@@ -18,6 +20,38 @@
     [IpLirBuilder(FirewallType.Coordinator, NodeType = DomainModel.Workstation)]
     public class WorkstationCoordinatorFirewallRecordBuilder : WorkstationFirewallRecordBuilderBase
     {
+        private IsolationLevel _lookupIsolationLevel = IsolationLevel.ReadUncommitted;
+
+        /// <summary>
+        /// Isolation level of the transaction in which each coordinator is looked up.
+        /// The default, ReadUncommitted, does not wait for other transactions but may find a
+        /// coordinator that is later rolled back. Stricter levels find committed coordinators
+        /// only, and may wait for a transaction that is still open, including the caller's own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is Unspecified, Chaos or not a defined value.
+        /// </exception>
+        public IsolationLevel LookupIsolationLevel
+        {
+            get { return _lookupIsolationLevel; }
+            set
+            {
+                switch (value)
+                {
+                    case IsolationLevel.ReadUncommitted:
+                    case IsolationLevel.ReadCommitted:
+                    case IsolationLevel.RepeatableRead:
+                    case IsolationLevel.Serializable:
+                    case IsolationLevel.Snapshot:
+                        _lookupIsolationLevel = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "The isolation level is not supported for coordinator lookups.");
+                }
+            }
+        }
+
         protected override IEnumerable<IplirAdrRecord> GetOwnRecordsForNode(NetworkNodeData node)
         {
             var settings = CheckSettings(node);
@@ -37,9 +71,9 @@
                 {
                     if (setting is CoordinatorFirewallSettings)
                     {
-                        // Read-uncommitted isolation lets the lookup see rows that other
-                        // transactions have not yet committed.
-                        var options = new TransactionOptions { IsolationLevel = IsolationLevel.ReadUncommitted };
+                        // The default read-uncommitted level lets the lookup see rows that other
+                        // transactions have not yet committed. Stricter levels do not.
+                        var options = new TransactionOptions { IsolationLevel = LookupIsolationLevel };
 
                         // RequiresNew asks for a transaction separate from any ambient one.
                         // Complete runs only after the repository is disposed, and an exception
